When a row in the product or license list is selected, its text is supposed to switch to the highlight colour, and back when it is deselected. Today this only works for labels that sit directly in the row's main grid or one level inside a StackPanel. A label inside a Border, a nested Grid or a StackPanel within a StackPanel keeps its old colour and can become unreadable on the highlight. Also, a label named ProductPath in an install or license row gets no brush at all and disappears. Every label in a row should follow the selection.

Each constructor builds a row from a layout template, takes its MainGrid and scans it for labels. The scan runs twice, once per constructor. It looks at the grid's direct children. It keeps the ones that are Label, and for each StackPanel it looks one level further into that panel's Children. SetColor then walks the labels list and sets Foreground. Selection handling elsewhere calls it with Brushes.White and true when a row is added to the selection, and with Brushes.Black and false when it is removed.

The first weakness is the depth of the scan. It is fixed at two levels and only descends through StackPanel. The field comment admits it: labels nested deeper are not collected and keep their color. That makes the recolouring depend on how the template happens to be laid out. Consider a label placed in a Border for padding, or in a second Grid for column alignment, or in a StackPanel inside another StackPanel. Each of these layout choices silently stops that label from following the selection. For example, take a row whose MainGrid holds a StackPanel, which holds a Border, which holds a Label. Under the present lines that label is never added to labels. SetColor(Brushes.White, true) leaves it at its template colour, probably dark text on the selection background. Under the new lines the walk reaches it through the StackPanel and the Border, and it turns white.

The second weakness is in SetColor. The label named ProductPath gets special treatment: it takes selected or normal instead of the passed brush. But those two fields are only assigned in the Update branch. In an install row or a license row they stay null. If such a row's template has a label with that name, SetColor assigns Foreground = null, and the text stops rendering entirely. The same happens in an update row whose template lacks the NormalColor or SelectedColor resource, because the resource lookup with as Brush then yields null. Take an install row with a ProductPath label: today SetColor(Brushes.White, true) sets its Foreground to null and the path vanishes. With the change it falls back to the passed brush and shows white. For an update row with both resources present, nothing changes: it still gets the template's selected brush when selected and the normal brush when not.

For the scan I want one recursive helper, called from both constructors in place of the two copies of the loop. I will walk the logical tree with LogicalTreeHelper.GetChildren, which lives in System.Windows, already imported. It returns a Panel's Children, a Border's Child and a ContentControl's Content alike. So I do not have to enumerate container types the way the current code enumerates StackPanel. The visual tree would be the other option, but before the row is loaded, template parts are not expanded. Walking it would also pull in labels from control templates that this class never filled. The logical tree is exactly what the layout XAML declares, and it is built as soon as the template's constructor has run. That is where the present code reads from too.

GetChildren returns plain objects, and some of them are not elements, such as string content of a ContentControl. So the helper only recurses into DependencyObject children and skips anything else. When it finds a Label it adds it and does not descend into it. The label's own Foreground is what gets set, and its inner TextBlock inherits it, so searching inside would only risk adding nested labels twice in effect.

Order matters a little, because labels is iterated in order. A depth-first walk keeps the current order for the layouts the old code handled. Direct children come in child order, and a StackPanel's labels appear at that panel's position, as before. Labels that were previously missed are simply inserted where they occur in the tree.

For the brush fallback I considered initialising normal and selected in the install and license paths. But those templates probably do not define these resources. I do not want to invent colours for them. Falling back to the brush the caller passed is the natural default, because that is what every other label in the row receives. So ProductPath gets selected ?? brush when selected and normal ?? brush otherwise. I keep the existing if/else shape.

Comments need updating alongside the code. The labels field comment currently describes the one-level limit and must instead say that every label in the layout's logical tree is collected. The comment on normal and selected must mention that a null brush falls back to the one passed to SetColor. The inline comment above the first scan describes the old depth and goes away with that loop. The SetColor summary gains the fallback. The file header already promises that the whole row is recoloured, which becomes true.

Callers see no signature change. The constructors keep their parameters and defaults, and SetColor keeps (Brush, bool). Type, Product, License and Hardware are untouched. The only observable difference is that more labels change colour on selection, and a ProductPath label in a row without template brushes keeps its text visible. Both are what the selection code already asks for when it passes White and Black.

Some edge cases. The first constructor still assigns grid only for Install and Update. With any other type, grid stays null. The current loop would fail on grid.Children, and LogicalTreeHelper.GetChildren on null would fail as well. That behaviour is out of scope here and stays as it is. A TextBlock that is not inside a Label is still not recoloured, since the class has only ever tracked labels. A control with its own template, such as a Button containing a Label as content, will now have that label recoloured too. That fits "the whole row" and is probably what a template author would expect.

A test should build each kind of row, call SetColor(Brushes.White, true) and then SetColor(Brushes.Black, false). It should assert that every Label in the MainGrid's logical tree carries the expected brush. That includes one placed inside a Border and one inside a nested StackPanel, using a template fixture that nests them. A second case should check that an update row's ProductPath takes the template's SelectedColor and NormalColor brushes. A third case should use a row whose template has a ProductPath label but no such resources. There the label must end up with the passed brush rather than null.

@@ -32,14 +32,14 @@
         public HardwareDescription Hardware { get; }
 
         /// <summary>
-        /// Labels that sit directly in grid or directly inside one of its StackPanels; labels
-        /// nested deeper are not collected and keep their color.
+        /// Every label in grid's logical tree, however deeply it is nested in panels, borders or
+        /// other containers, in document order.
         /// </summary>
         private List<Label> labels;
 
         /// <summary>
         /// Brushes for the path label, read from the update template's resources; only the Update
-        /// branch sets them.
+        /// branch sets them. When one is null, SetColor uses the passed brush instead.
         /// </summary>
         private Brush normal;
         private Brush selected;
@@ -77,26 +77,7 @@
                 grid = tempGrid.MainGrid;
             }
 
-            // Scans one level of children plus one level inside each StackPanel, collecting labels
-            // for later recoloring.
-            foreach (var child in grid.Children)
-            {
-                if (child is Label lab)
-                {
-                    labels.Add(lab);
-                }
-
-                if (child is StackPanel sp)
-                {
-                    foreach (var child1 in sp.Children)
-                    {
-                        if (child1 is Label lab1)
-                        {
-                            labels.Add(lab1);
-                        }
-                    }
-                }
-            }
+            CollectLabels(grid);
 
             Content = grid;
         }
@@ -115,24 +96,7 @@
             Height = tempGrid.MainGrid.Height;
             tempGrid.LicenseLabel.Content = license.ToString();
             grid = tempGrid.MainGrid;
-            foreach (var child in grid.Children)
-            {
-                if (child is Label lab)
-                {
-                    labels.Add(lab);
-                }
-
-                if (child is StackPanel sp)
-                {
-                    foreach (var child1 in sp.Children)
-                    {
-                        if (child1 is Label lab1)
-                        {
-                            labels.Add(lab1);
-                        }
-                    }
-                }
-            }
+            CollectLabels(grid);
 
             Content = grid;
         }
@@ -140,7 +104,7 @@
         /// <summary>
         /// The passed brush goes to each collected label except the one named ProductPath, which
         /// switches between the template's selected and normal brushes according to the selection
-        /// flag.
+        /// flag, falling back to the passed brush when the template supplied none.
         /// </summary>
         public void SetColor(Brush brush, bool selection)
         {
@@ -150,16 +114,38 @@
                 {
                     if (selection)
                     {
-                        label.Foreground = selected;
+                        label.Foreground = selected ?? brush;
                     }
                     else
                     {
-                        label.Foreground = normal;
+                        label.Foreground = normal ?? brush;
                     }
                     continue;
                 }
                 label.Foreground = brush;
             }
         }
+
+        /// <summary>
+        /// Walks the logical tree under parent and collects every label in document order, however
+        /// deeply it is nested. A label's own content is not searched, since the label is recolored
+        /// as a whole.
+        /// </summary>
+        private void CollectLabels(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is Label lab)
+                {
+                    labels.Add(lab);
+                    continue;
+                }
+
+                if (child is DependencyObject element)
+                {
+                    CollectLabels(element);
+                }
+            }
+        }
     }
 }
